The responsive joystick only ever reports one axis at a time: as soon as the finger crosses the threshold on one axis, the other axis is cleared. That suits four-way movement, but games that need eight directions cannot use this joystick at all. Add an inspector option that lets horizontal and vertical react independently, so a diagonal drag gives a diagonal output. The stick graphic must stay at its usual distance from the base when pointing diagonally. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `UpdateTouch` treats the axes as mutually exclusive. When the x test fires, it sets `output.x` to the sign of the movement, zeroes `output.y`, and moves the whole `originPosition` to the finger. It also raises `reactionDistanceY` to `reactionDistanceInactiveAxis`, so switching axes needs the larger distance. The y branch mirrors this: it zeroes `output.x` and raises `reactionDistanceX`. The output can therefore only ever be one of the four axis directions. That restriction is deliberate, and the comment says so. There is simply no way to opt out of it.

I want a public boolean, `allowDiagonals`, defaulting to false. When it is set, each axis runs its own small state machine. Switching x sets `output.x` and restarts only the x measurement by moving `originPosition.x`. `output.y`, `originPosition.y` and both reaction distances are left alone, and the y branch does the same for y. When the flag is false, the existing statements run unchanged inside the else branch. The default path therefore keeps its current semantics, and the existing test that creates the stick keeps getting the behaviour it gets now.

Why not just skip the lines that zero the other component and keep `originPosition = touch.position`? Resetting the whole origin on an x switch would also throw away any y travel that was building up. A diagonal drag then has to cover the full y threshold again from scratch, after every x event. Restarting only the switched coordinate keeps the two measurements genuinely independent.

In diagonal mode the reaction distances never move away from what `BeginTouch` sets, which is `reactionDistanceActiveAxis` on both axes. The inactive-axis distance exists to stop a slightly diagonal drag from flipping between axes. That purpose no longer applies when both axes may be active at once, so I note in its tooltip that it is not used with diagonals. I considered keeping the larger threshold for bringing an idle axis to life. That would make diagonals sluggish to start and would muddle the meaning of the two fields, so I leave it out.

The graphic needs one adjustment. The stick is placed at `originPosition+output*c_stickRadius*screenPPI`. With output (1,1) that offset has length √2 times the radius, so the knob would sit visibly further out on diagonals. Using `output.normalized` gives the same result for the four axis directions and for zero, since a zero vector normalises to zero. It also keeps diagonals on the same circle. I leave `output` itself as per-axis ±1 values, like a digital pad. Normalising what callers read would silently change magnitudes for anyone who treats each component as a button. I update the comment above the graphic line to match.

A worked example at 400 PPI gives an active distance of 6 px and an inactive distance of 20 px. The touch begins at (100,100) and moves to (107,104). The x test sees |100−107| = 7 > 6 and sets output to (1,0). With the flag off, the origin becomes (107,104) and `reactionDistanceY` becomes 0.05. On the next frame the finger is at (109,110), with delta (2,6). x follows the finger, and y compares |104−110| = 6 against 20, so the output stays (1,0). With the flag on, the first frame leaves the origin at (107,100) and y at 6 px. The y test sees |100−104| = 4, so nothing happens yet. On the second frame, origin.x follows to 109 and y sees |100−110| = 10 > 6. The output becomes (1,1) and origin.y becomes 110. The stick offset is then (0.707, 0.707) × 96 px, about (67.9, 67.9), rather than (96, 96).

Edge cases: a reversal on one axis in diagonal mode only resets that axis, so the other direction is held through it. Holding the finger still keeps the last output, as today. A fresh touch still starts from zero output, with both distances set to the active value.

A test should pin down the four points above. With the flag off, the same drag still yields (1,0). With it on, it yields (1,1). Reversing x in diagonal mode keeps `output.y`. The stick graphic stays `c_stickRadius*screenPPI` from the base on a diagonal.

@@ -7,8 +7,10 @@
 	[Range(0,5)]
 	public float reactionDistanceActiveAxis = 0.015f;
 	[Range(0,5)]
-	[Tooltip("How much the finger must be moved to activate a new direction along a different axis [in inches].")]
+	[Tooltip("How much the finger must be moved to activate a new direction along a different axis [in inches]. Not used when diagonals are allowed.")]
 	public float reactionDistanceInactiveAxis = 0.05f;
+	[Tooltip("Let the x and y axes react independently so the output can point diagonally (eight directions instead of four).")]
+	public bool allowDiagonals = false;
 
 	/// <summary>
 	/// Pixel position that movement is measured from, in touch coordinates.
@@ -38,30 +40,41 @@
 		} else if(Mathf.Abs(originPosition.x-touch.position.x)>reactionDistanceX*screenPPI) {
 			// we switch output direction. move the origin to the current finger position to restart the calculation.
 			output.x = Mathf.Sign(touch.position.x-originPosition.x);
-			// Only one axis is active at a time; switching to x clears y.
-			output.y = 0;
-			originPosition = touch.position;
-			// decrease the activity distance limit
-			reactionDistanceX = reactionDistanceActiveAxis;
-			// Changing axes needs the larger inactive distance, which keeps a slightly diagonal
-			// drag from flipping between axes.
-			reactionDistanceY = reactionDistanceInactiveAxis;
+			if(allowDiagonals) {
+				// Axes are independent; only restart the x measurement and leave y untouched.
+				originPosition.x = touch.position.x;
+			} else {
+				// Only one axis is active at a time; switching to x clears y.
+				output.y = 0;
+				originPosition = touch.position;
+				// decrease the activity distance limit
+				reactionDistanceX = reactionDistanceActiveAxis;
+				// Changing axes needs the larger inactive distance, which keeps a slightly diagonal
+				// drag from flipping between axes.
+				reactionDistanceY = reactionDistanceInactiveAxis;
+			}
 		}
 		if(output.y*touch.deltaPosition.y>0) {
 			// if the user is moving in the same y direction as earlier output, move the origin point to support input drag
 			originPosition.y = touch.position.y;
 		} else if(Mathf.Abs(originPosition.y-touch.position.y)>reactionDistanceY*screenPPI) {
 			// we switch output direction. move the origin to the current finger position to restart the calculation.
-			output.x = 0;
 			output.y = Mathf.Sign(touch.position.y-originPosition.y);
-			originPosition = touch.position;
-			// decrease the activity distance limit
-			reactionDistanceX = reactionDistanceInactiveAxis;
-			reactionDistanceY = reactionDistanceActiveAxis;
+			if(allowDiagonals) {
+				// Axes are independent; only restart the y measurement and leave x untouched.
+				originPosition.y = touch.position.y;
+			} else {
+				output.x = 0;
+				originPosition = touch.position;
+				// decrease the activity distance limit
+				reactionDistanceX = reactionDistanceInactiveAxis;
+				reactionDistanceY = reactionDistanceActiveAxis;
+			}
 		}
 		// visual feedback
 		baseGfx.transform.position = originPosition;
-		// The stick graphic sits 0.24 inches from the origin in the output direction.
-		stickGfx.transform.position = originPosition+output*c_stickRadius*screenPPI;
+		// The stick graphic sits 0.24 inches from the origin in the output direction; the direction
+		// is normalized so diagonal output does not push it further out.
+		stickGfx.transform.position = originPosition+output.normalized*c_stickRadius*screenPPI;
 	}
 }
